Make base_IsValid cheaper when it turns down an incomplete record. Today it checks uid first, then passes codice through a string conversion that changes nothing, and only then looks at the seven required int fields, where a half-filled record probably has its gap. Anything that validates many records, or the same one repeatedly, pays for that work each time. A record that fails on an int field should be rejected without the Guid and string work, and a complete one should cost no more than now. The same records must pass and fail as today.

base_IsValid is a single chain of conditions joined with ||, so evaluation stops at the first one that holds. The order of the chain therefore decides what a rejection costs. At present the chain opens with uid == Guid.Empty, goes on to string.IsNullOrEmpty(Convert.ToString(codice)), and only then reaches problemigrav == 0 and the other int comparisons. The two most expensive conditions stand in front of the seven cheapest.

The first condition fetches a 16-byte Guid through a virtual getter and compares it with Guid.Empty. The second makes a library call that has no effect: codice is already a string, and Convert.ToString hands a string back unchanged, as the existing comment says. IsNullOrEmpty gives the same answer for codice itself, null included. An int check is one getter read and one comparison with zero.

Which condition fails most often matters as much as its price. uid and codice look like the values that identify a record, so they are probably set early, while the int fields are probably what a user has yet to fill in. If that holds, the typical incomplete record passes the two expensive checks and then fails on a cheap one. I can't prove that distribution from this code, but the cost argument points the same way, so I put the ints first, codice next and uid last.

Take a record with a real uid, codice "A12" and problemigrav 0. Under the present order the method reads uid and compares it, reads codice, converts it, tests it, then reads problemigrav and returns false: three property reads and two string helper calls. With the ints in front it reads problemigrav, sees 0 and returns false after one read, with no string or Guid work at all.

The opposite case gets slower, and I accept that. With a real uid, all seven ints at 1 and codice "", the present chain stops after two reads. The new order reads seven ints and then codice, eight reads in all, before it returns false. Those extra reads are plain ints, and the conversion call is gone, but it is still more work for that input. For a complete record both orders read all nine properties, and the new one saves the conversion, so the passing case doesn't lose anything.

I also consider remembering the outcome, for example by having the setters track which required values are still missing. That would shorten repeated checks further, but the properties are virtual. A derived class that overrides one with its own storage would leave the tracked state wrong, and every setter call would pay for a check that may never be run. dati_PedSchedaNeonatologica derives from this class and returns base.base_IsValid(), so the method has to go on judging what the properties return at that moment. Reordering keeps that and needs no extra state.

The result can't depend on the order as long as the getters simply return values, because the method is still false exactly when at least one of the nine conditions holds. The order of reads would be noticeable only if an override did something besides returning a value, such as throwing or loading on demand. That is unlikely for properties like these, but it is worth checking in the derived class. The method's name, protection level and return type stay as they are.

The comments need to follow the code. The summary lists uid first, and the inner comment explains a conversion that will no longer be there. I want the summary to give the new order and say why it is so, because otherwise the next person who adds a required field may well put it at the top. The remark that other int fields such as tipoparto or rh may stay 0 remains true and stays beside the int checks, while the one about a null or empty codice moves to where codice is tested.

A test should start from a complete record, with a non-empty uid, a non-empty codice and the seven ints at 1, and expect true. It should then clear each required value in turn, trying codice as both null and "", and expect false every time. Leaving tipoparto and rh at 0 on the complete record should still give true. To pin down the purpose as well as the result, a small derived class can override uid and codice with getters that count their reads, and the test can assert that both counts are zero when problemigrav is 0.

@@ -59,16 +59,17 @@
 	public virtual int risotoe { get; set; }
 
 	/// <summary>
-	/// Returns false when uid is Guid.Empty, codice is null or empty, or any of seven int fields is
-	/// 0; for example, problemigrav = 0 fails even if every other field is set.
+	/// Returns false when any of seven int fields is 0, codice is null or empty, or uid is
+	/// Guid.Empty; for example, problemigrav = 0 fails even if every other field is set.
+	/// The checks run from cheapest to dearest and stop at the first failure, so an incomplete
+	/// record is usually turned down without touching codice or uid. Put a new required field
+	/// next to the others of its type to keep it that way.
 	/// </summary>
 	protected bool base_IsValid()
 	{
-	    // Convert.ToString hands a string back unchanged, so a null codice and an empty one both
-	    // fail. Int fields outside this list, such as tipoparto or rh, may stay 0.
-	    if (uid == Guid.Empty ||
-            string.IsNullOrEmpty(Convert.ToString(codice)) ||
-            problemigrav == 0 ||
+	    // Each of these costs one getter read and a comparison with 0, so they go first. Int
+	    // fields outside this list, such as tipoparto or rh, may stay 0.
+	    if (problemigrav == 0 ||
             patologia == 0 ||
             ortolani == 0 ||
             problemiril == 0 ||
@@ -78,6 +79,14 @@
         {
             return false;
         }
-        return true;
+
+        // A null codice and an empty one both fail.
+        if (string.IsNullOrEmpty(codice))
+        {
+            return false;
+        }
+
+        // Last, because the getter copies a whole Guid and the comparison covers all 16 bytes.
+        return uid != Guid.Empty;
 	}
 }
